Simplify how the global settings are loaded and saved. Loading builds default settings in three separate spots and reassigns its result after a failed parse, and saving takes a needless step when the file does not exist yet. Results, log text and file contents should stay the same.

LoadSettings currently writes `new GlobalSettings()` three times: once for the missing file, once as the target for FromJsonOverwrite, and once in the catch, where it replaces `retVal` before the shared return at the bottom. To see what comes back, I have to follow one variable through a try, a catch and a reassignment. SaveSettings has a similar surplus: it checks for the file and creates and closes an empty one, although File.WriteAllText creates a missing file and overwrites an existing one anyway.

I want one instance built up front. It is the answer when there is no file and the parse target when there is one, and each outcome returns where it is decided. The second construction in the catch has to stay: FromJsonOverwrite writes into the object it is given, so a parse that throws may already have set some fields, and returning that object could mix file values with defaults. That reason deserves a comment, because the line otherwise looks like leftover duplication. Wrapping the read in a positive existence check would also work, but it nests the try one level deeper for no gain.

With no file, the present code returns a fresh default instance, and the new code returns the one built at the top, with the same values. With a file holding only `{`, which should fail to parse, both versions log "Global Settings Parse Failed: " plus the exception message and return untouched defaults. The read stays outside the try, so an unreadable file still throws to the caller. GeneralSettings assigns the result of LoadSettings and passes its instance to SaveSettings, and neither signature changes.

On the save side, a first save goes from creating an empty file and then writing it to a single write with the same final text. The one difference is narrow: if ToJson throws on a first save, no empty file is left behind. Tests should pin down a load with no file, a load of malformed text giving pure defaults, and a save into a folder without the file followed by a load that returns the saved values.

@@ -15,30 +15,27 @@
 
     public static GlobalSettings LoadSettings()
     {
+        var settings = new GlobalSettings();
         if (!File.Exists(path))
         {
-            return new GlobalSettings();
+            return settings;
         }
         string data = File.ReadAllText(path);
-        var retVal = new GlobalSettings();
         try
         {
-            JsonUtility.FromJsonOverwrite(data, retVal);
+            JsonUtility.FromJsonOverwrite(data, settings);
+            return settings;
         }
         catch (System.Exception e)
         {
             Debug.Log("Global Settings Parse Failed: " + e.Message);
-            retVal = new GlobalSettings();
+            // A failed parse may have filled some fields already, so start from clean defaults.
+            return new GlobalSettings();
         }
-        return retVal;
     }
 
     public static void SaveSettings(GlobalSettings toSave)
     {
-        if (!File.Exists(path))
-        {
-            File.Create(path).Close();
-        }
         // The true argument pretty-prints the JSON, unlike the per-save files.
         string data = JsonUtility.ToJson(toSave, true);
         File.WriteAllText(path, data);
